The wire-cutting export tests leave half of the device naming unproven. The cut list is exported only with the start device first, so an export that ignored the template's device mapping would still pass. The XML machine file is checked only at connection 2. Both should be covered: devices follow the template when it names them the other way round, and connection 1 carries its own device and pin.

The cut list test takes a template whose device columns read ConnectorFromWithoutStructure and ConnectorToWithoutStructure, and expects X1 with pin P:1 from column 2 and X2 with pin P:1 from column 9. That is the natural order of the wire. An export that always wrote the from side first, whatever the template asked for, would give exactly the same row. So the test shows that the names arrive, but not that the template is what puts them there.

The XML file test has a similar gap. It picks the connection whose number is 2, compares its fullDesignation with X2's name followed by P:1, and then checks the endless print text for both names. Nothing looks at connection 1. If that end were also given X2's designation, the connection check would still hold, and the print text is a separate element that need not reveal the mistake.

For the cut list I make the existing test a theory over the two property names instead of writing a second test, since setup, export and the other expectations are identical. The first case keeps today's mapping and today's expected row. The second gives the start column ConnectorToWithoutStructure and the end column ConnectorFromWithoutStructure, so column 2 must hold X2's name and column 9 X1's. The message about one exported wire and the cross-section of 0.5 are checked in both cases, because turning the devices round should touch neither.

The substitution needs care. The present replacements match bare names and run one after the other. With the turned names, the first would turn ConnectorFrom into ConnectorToWithoutStructure, and the second would then find ConnectorTo inside that result and leave ConnectorFromWithoutStructureWithoutStructure, which is not the name I mean to ask for. Including the quotes in both the searched and the inserted text avoids this: a quoted ConnectorTo does not occur in the quoted longer name. In the natural order both ways of replacing give the same names. The pins stay mapped as they are. Both ends expect P:1, so this harness cannot show a swap of pins, and I make no claim about them; the comment on the theory speaks of devices only.

For the XML file I add the matching look at connection 1, expecting X1's name followed by P:1, beside the check that is already there. I do not turn the mapping round in that test, because whether the endless print text follows the mapping or the wire itself would have to be settled first, and the missing end is the plain gap. Numbering the start of the wire as 1 is probably right given that X2 sits at 2, and the new assertion pins that down. No existing expectation is dropped or loosened.

@@ -63,8 +63,15 @@
                 File.Delete(path);
             }
         }
-        [Fact]
-        public void DesignersWireIsExportedToTheMachineFile()
+
+        /// <summary>
+        /// The designer's wire becomes one row of the cut list. Which device stands at the start and which at
+        /// the end is the template's choice: a template that maps them the other way round turns them in the row.
+        /// </summary>
+        [Theory]
+        [InlineData("ConnectorFromWithoutStructure", "ConnectorToWithoutStructure", false)]
+        [InlineData("ConnectorToWithoutStructure", "ConnectorFromWithoutStructure", true)]
+        public void DesignersWireIsExportedToTheMachineFile(string startProperty, string endProperty, bool turned)
         {
             var dir = Path.Combine(Path.GetTempPath(), "h025wcx_" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -74,12 +81,19 @@
                 {
                     var infos = new List<string>();
 
-                    // The devices by the connectors' own names (ConnectorFrom holds the library name).
-                    var wire = ExportWireRow(h, dir, CadCabelConfig.Replace("ConnectorFrom", "ConnectorFromWithoutStructure").Replace("ConnectorTo", "ConnectorToWithoutStructure"), infos);
+                    // The devices by the connectors' own names (ConnectorFrom holds the library name). The quotes keep
+                    // the second replacement off the name the first one has put in.
+                    var template = CadCabelConfig
+                        .Replace("\"ConnectorFrom\"", "\"" + startProperty + "\"")
+                        .Replace("\"ConnectorTo\"", "\"" + endProperty + "\"");
+                    var startDevice = turned ? h.X2.Name : h.X1.Name;
+                    var endDevice = turned ? h.X1.Name : h.X2.Name;
+
+                    var wire = ExportWireRow(h, dir, template, infos);
 
                     Assert.Contains("Exported 1 wires", infos);
-                    Assert.Equal(new[] { h.X1.Name, "P:1" }, wire.Skip(2).Take(2));
-                    Assert.Equal(new[] { h.X2.Name, "P:1" }, wire.Skip(9).Take(2));
+                    Assert.Equal(new[] { startDevice, "P:1" }, wire.Skip(2).Take(2));
+                    Assert.Equal(new[] { endDevice, "P:1" }, wire.Skip(9).Take(2));
                     Assert.Equal("0.5", wire[14]);
                 }
             }
@@ -159,6 +173,8 @@
                     Export(h, dir, schleuniger, new List<string>());
 
                     var wire = System.Xml.Linq.XDocument.Load(Path.Combine(dir, "cut.xml")).Descendants().Single(e => e.Name.LocalName == "wire");
+                    var start = wire.Elements().Single(e => e.Name.LocalName == "connection" && (string)e.Attribute("number") == "1");
+                    Assert.Equal(h.X1.Name + "P:1", start.Elements().Single(e => e.Name.LocalName == "fullDesignation").Value);
                     var end = wire.Elements().Single(e => e.Name.LocalName == "connection" && (string)e.Attribute("number") == "2");
                     Assert.Equal(h.X2.Name + "P:1", end.Elements().Single(e => e.Name.LocalName == "fullDesignation").Value);
                     Assert.Equal(h.X1.Name + "<->" + h.X2.Name, wire.Descendants().Single(e => e.Name.LocalName == "endlessPrintText").Elements().First().Value);
